When the notifications list is shown with a countdown, the form presses OK by itself once the time runs out, even if someone is scrolling through the list or clicking on a row at that moment. The list then vanishes before it has been read. Using the list with the mouse or keyboard should hold the countdown, and it should carry on from where it stopped after ten seconds without use. The bar should look still during a hold. An unattended machine must still close the form on time, and forms shown without a countdown must behave as they do now.

The countdown is driven entirely by the timer. The Shown handler starts it when timeRemainingCounter is above zero, and the first thing tmrCountdown_Tick does is lower that counter, whatever else is going on. Nothing in the handler asks whether a person is at the screen. The comment above it spells out the result: with delay 3 the bar shows 2, 1 and 0, and the fourth tick reaches -1 and presses OK.

That is right for a machine nobody is watching, which is surely why the countdown exists. It is wrong for someone halfway down the list. The more rows there are, the longer they take to read, yet the delay is chosen by the caller without regard to the reader. I know that one caller passes a configured close duration converted to whole seconds and another passes 0, so both the timed and the untimed form are in real use.

Raising the delay would only move the problem, because it makes every unattended start slower and still guesses how long reading takes. Stopping the countdown for good at the first click is simpler, but a passer-by who touches the mouse once would leave the form open indefinitely, and the call that shows it would not return. I want a hold that ends on its own, so I settle on a fixed quiet period of ten seconds, counted from the last use of the list.

The hold is a second counter, holdTicksRemaining, which the same timer consumes. Any use of the list sets it to HoldSeconds, and a tick that finds it above zero lowers it and returns before touching timeRemainingCounter. The alternative is to stop the timer and start another for the quiet period, but then two timers would have to be stopped on every closing path. One timer and two counters keep the start and stop logic as it is.

After a hold the countdown resumes from the remaining value and does not go back to the full delay. Restarting would make the bar jump back up and would stretch the wait much further for a long delay. Resuming gives the reader ten quiet seconds plus whatever was left, which is enough to come back to the list and hold it again.

Key presses, mouse buttons and the wheel arrive as ordinary control events on tlNotifications, so three small handlers are enough for those. I attach them in the constructor only when timeRemainingCounter is above zero, next to the existing Tick and Shown subscriptions. With a delay of 0 there is nothing to hold, the timer is never started, and no new handler runs at all.

Pointer movement needs more care. A simple test for the pointer being over the list would be a trap: the form may well open underneath a resting pointer, and then an unattended machine would never close it. So IsPointerUsingList compares the current position with the one seen at the previous tick and counts only a change, or a button being held down. The Shown handler records the starting position just before the timer starts, so the first tick does not mistake an uninitialised point for movement.

Polling at the tick also has an advantage over a MouseMove handler. The list's scroll bar is probably a child control with mouse events of its own, so dragging it might never raise anything on tlNotifications. Comparing Cursor.Position with the list's screen rectangle covers the scroll bar as well, and the button check covers someone holding a scroll arrow with a motionless hand.

A screen rectangle says nothing about what is on top of it. If the form is not top-most and another window covers it, mouse work in that window could fall inside the list's area. I therefore accept the polled signal only when Form.ActiveForm is this form. The cost is that merely hovering over an inactive form does not hold the countdown, while a click on the list still does through its own event. The last position is updated before any of these tests, so movement made elsewhere is not saved up and counted later.

Take delay 3 and a click on a row just after the first tick, with the pointer then left still. Today the bar shows 2, then 1 and 0 on the second and third ticks, and the fourth presses OK as if the click had not happened. With the hold, ticks two to eleven are spent on holdTicksRemaining and the bar stays at 2. Tick twelve shows 1, tick thirteen shows 0 and tick fourteen presses OK. If the pointer moved onto the row in the same second, the second tick sets the hold to 10 again before lowering it, so the count comes out the same.

With delay 3 and nobody present, the polled check finds the same position and no button down on every tick, the hold counter stays at 0, and the original lowering is reached each time. The form closes on the fourth tick, exactly as before. With a delay of 0 the counter starts at 0, the handlers are not attached and the form waits for a click. Use during the very last second also counts, because the pointer check comes before the counter is lowered.

A bar that stops moving could look like a hang if its animation kept flowing, so HoldCountdown switches FlowAnimationEnabled off on pbCountDown and the tick that uses up the hold switches it on again. That assumes the animation is on in the designer settings, which it probably is but should be checked. The tick after that is the first to lower the counter again, so the animation returns about a second ahead of the next visible step.

Callers do notice one thing: a call with a delay can now block for longer than that delay while somebody is using the list. No signature changes, and the timed path still ends in the same OK press. I record the longer wait on the four-argument overload that takes a delay, since that is where a caller chooses one. The file's opening comment, the comment on the tick and the one on timeRemainingCounter all describe a counter lowered by every tick, so they need to say that a hold suspends this.

A test should pin down four behaviours: an untouched form with delay 3 closes on its fourth tick; a click after the first tick postpones that to the fourteenth; a motionless pointer over the list does not hold anything; and repeated use keeps the form open, with the quiet period measured from the latest use. It is also worth trying by hand a drag of the scroll bar and the wheel while the OK button has the focus, because how the list control passes on wheel events in that state is the part I am least sure of.

@@ -4,7 +4,9 @@
  * the nine-argument one. That overload builds the form, runs it and returns the DialogResult set
  * by the button handlers. The constructor sizes the form to fit the message, fills the list and
  * sets up the countdown. The Shown handler starts the timer, and each Tick lowers
- * timeRemainingCounter until it drops below zero and takes the OK path.
+ * timeRemainingCounter until it drops below zero and takes the OK path. Using the list holds the
+ * countdown: ticks then lower holdTicksRemaining instead, and the countdown goes on from where it
+ * stopped once the list has been left alone for HoldSeconds.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
@@ -37,6 +39,11 @@
             return Show(title, message, actions, 0, true, true, null, string.Empty, string.Empty);
         }
 
+        /// <summary>
+        /// The form presses OK by itself once the delay, in seconds, has run out. Using the list
+        /// with the mouse or keyboard holds the countdown, so the call can block for longer than
+        /// the delay. A delay of 0 or less means no countdown.
+        /// </summary>
         public static DialogResult Show(string title, string message, Dictionary<string, string> actions, Int32 delay)
         {
             return Show(title, message, actions, delay, true, true, null, string.Empty, string.Empty);
@@ -172,6 +179,15 @@
 
             this.ExpandMacros();
 
+            // Without a countdown there is nothing to hold, so the list is watched only when one is
+            // going to run. Pointer movement is checked by the tick itself.
+            if (timeRemainingCounter > 0)
+            {
+                this.tlNotifications.KeyDown += this.tlNotifications_KeyDown;
+                this.tlNotifications.MouseDown += this.tlNotifications_MouseDown;
+                this.tlNotifications.MouseWheel += this.tlNotifications_MouseWheel;
+            }
+
             this.tmrCountdown.Tick += this.tmrCountdown_Tick;
             this.Shown += this.frmNotificationsList_Shown;
         }
@@ -180,6 +196,9 @@
         {
             if (timeRemainingCounter > 0)
             {
+                // The form may open under a resting pointer, which must not count as movement on
+                // the first tick.
+                lastPointerPosition = Cursor.Position;
                 tmrCountdown.Start();
             }
 
@@ -217,13 +236,45 @@
             this.Close();
         }
 
-        /// <summary>
-        /// With delay 3 the bar shows 2, 1 and 0 on the first three ticks, and the fourth tick
-        /// reaches -1 and presses OK. The form therefore closes about delay + 1 seconds after it is
-        /// shown.
+        private void tlNotifications_KeyDown(object sender, KeyEventArgs e)
+        {
+            this.HoldCountdown();
+        }
+
+        private void tlNotifications_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.HoldCountdown();
+        }
+
+        private void tlNotifications_MouseWheel(object sender, MouseEventArgs e)
+        {
+            this.HoldCountdown();
+        }
+
+        /// <summary>
+        /// With delay 3 and the list left alone, the bar shows 2, 1 and 0 on the first three ticks,
+        /// and the fourth tick reaches -1 and presses OK. The form therefore closes about delay + 1
+        /// seconds after it is shown. A tick during a hold only uses up the hold.
         /// </summary>
         private void tmrCountdown_Tick(object sender, EventArgs e)
         {
+            if (this.IsPointerUsingList())
+            {
+                this.HoldCountdown();
+            }
+
+            if (this.holdTicksRemaining > 0)
+            {
+                this.holdTicksRemaining--;
+
+                if (this.holdTicksRemaining == 0)
+                {
+                    this.pbCountDown.Properties.FlowAnimationEnabled = true;
+                }
+
+                return;
+            }
+
             this.timeRemainingCounter--;
 
             if (this.timeRemainingCounter < 0)
@@ -414,9 +465,58 @@
         #region Code
 
         /// <summary>
-        /// Seconds left on the countdown; set once in the constructor and lowered by each tick.
+        /// Seconds left on the countdown; set once in the constructor and lowered by each tick
+        /// that does not fall in a hold.
         /// </summary>
         int timeRemainingCounter = 0;
+
+        /// <summary>
+        /// How long the countdown stays held after the last use of the list. The timer ticks once
+        /// a second, so this is also a number of ticks.
+        /// </summary>
+        const int HoldSeconds = 10;
+
+        /// <summary>
+        /// Ticks left in the current hold; 0 while the countdown is running.
+        /// </summary>
+        int holdTicksRemaining = 0;
+
+        /// <summary>
+        /// Pointer position at the previous tick, in screen coordinates.
+        /// </summary>
+        System.Drawing.Point lastPointerPosition;
+
+        /// <summary>
+        /// Starts a hold, or starts the current one afresh. The bar stops flowing so that it looks
+        /// still for as long as the countdown is held.
+        /// </summary>
+        private void HoldCountdown()
+        {
+            this.holdTicksRemaining = HoldSeconds;
+            this.pbCountDown.Properties.FlowAnimationEnabled = false;
+        }
+
+        /// <summary>
+        /// True when the pointer is over the list and has moved since the previous tick or has a
+        /// button down. A pointer merely resting there does not count, so an unattended form still
+        /// closes.
+        /// </summary>
+        private bool IsPointerUsingList()
+        {
+            var position = Cursor.Position;
+            var moved = position != this.lastPointerPosition;
+
+            this.lastPointerPosition = position;
+
+            // Another window may cover the list, so the pointer only counts while this form is
+            // the active one.
+            if (Form.ActiveForm != this || (!moved && Control.MouseButtons == MouseButtons.None))
+            {
+                return false;
+            }
+
+            return this.tlNotifications.RectangleToScreen(this.tlNotifications.ClientRectangle).Contains(position);
+        }
 
         #endregion
     }
